Modifying a parent environment saves its ephemeral environment lifecycle every time, even when only the description or sort order changes and the lifecycle already has the right name. That is a needless write, made with all permissions, to a document the user did not touch. The lifecycle also takes its name from the raw command, not from the environment as updated. The lifecycle should be saved only when its name differs from the environment's resulting name, and should then take that name. A lifecycle that has drifted must still be corrected. Applying the command, syncing the lifecycle and building the response should be separate steps. The environment save and the response stay as they are.

At present the handler looks up the lifecycle for the parent environment, maps the command onto the environment, stores the environment, and then, whenever a lifecycle was found, assigns `command.Name` to `lifecycle.Name` and calls `Update` on it. The only condition on that last step is `lifecycle != null`. Whether the name is actually different is never asked, so a modify that touches nothing but the description still stores the lifecycle.

That write is worth avoiding because it goes through `AsUserWithAllPermissions()`. A person who edits the sort order of an environment causes an elevated save of another document with identical content. Storing a document probably has effects beyond the row itself, such as a version bump or a change record, and those would suggest that the lifecycle was edited when it was not. I have not confirmed what the store does on `Update`, but the write serves no purpose for the name either way.

The second weakness is the source of the name. The lifecycle gets `command.Name`, while the response reports `parentEnvironment.Name`, which is what the environment holds after `ChangeName`. If `ChangeName` keeps its argument exactly, the two are equal and nothing differs. If it tidies the text in any way, the lifecycle receives the untidied version and is out of step straight after the call meant to align it. I still have to check what `ChangeName` does, but reading the name back from the environment is right in both cases.

Take an environment and lifecycle both named "Preview", and a command with the name "Preview" and a new description. Under the present lines the environment is stored, `lifecycle.Name` is set to "Preview" again and the lifecycle is stored as well. Under the new lines the environment is stored, the comparison finds "Preview" equal to "Preview", and the lifecycle step returns without an update. With the command name "Staging" instead, both versions store the environment and then store the lifecycle as "Staging", provided `ChangeName` keeps the text as given.

An obvious alternative is to compare the old environment name with `command.Name` and skip the lifecycle work entirely when they match. That would save the query too, but it loses something the present code provides: if the lifecycle has drifted to "Old preview" while the environment is "Preview", any modify today puts it right, even one that keeps the name. So I keep the lookup on every modify and compare the lifecycle's own name with the environment's resulting name. The cost is one read, and the drifted lifecycle is still corrected.

I also considered skipping the environment save when nothing differs, and decided against it. That save goes through `modelDocumentStore` without raised permissions, so it is probably where the user's right to edit is checked. Skipping it could let a modify with unchanged values succeed for somebody who should be refused. Deciding whether the deprovisioning rule has changed would also depend on how that type defines equality. The lifecycle save has neither concern: it runs with all permissions and concerns a single name. A short comment at the environment save records that it is unconditional on purpose.

The comparison is a plain `==` on the names, which for strings is exact. Changing "preview" to "Preview" therefore counts as a rename and is stored, as it should be, since the lifecycle is meant to carry the same name and not merely a similar one. When no lifecycle exists, the null check stays in `Handle` and the step is not entered. When several match, the query still takes the first, and only that one is considered. Widening that is a separate question, and I leave it alone.

For the structure, I move the lifecycle work into `KeepLifecycleNameInStep`, which takes the lifecycle and the updated environment and owns both the comparison and the elevated save. The response construction becomes `ToResponse`, whose body is the existing constructor call, so its values are the same. `Handle` then reads as load, look up, map, store, sync, respond. The mapping method also takes a cancellation token although it is synchronous and merely sets values on the target. I drop that parameter so that its signature shows what the step needs; it is a private static method, so no other class is affected.

The order of operations matters and does not move. The lookup still happens before the environment is stored, so a failing query leaves the environment unsaved, and the lifecycle is still stored after the environment. The opening comment says that a found lifecycle is renamed and stored, which would become untrue for one already in step, so it has to be reworded along with the code.

Tests should pin down four cases. A modify that keeps the name, with a lifecycle already in step, stores the environment and makes no lifecycle update. A rename stores the lifecycle under the environment's new name. A modify that keeps the name, with a drifted lifecycle, still corrects it. A modify with no lifecycle stores only the environment and returns the normal response. A fifth case that differs by letter case alone would guard the exact comparison against being loosened later.

@@ -2,8 +2,9 @@
  * Applies a modify command to a parent deployment environment and keeps the name of its ephemeral
  * environment lifecycle in step. The handler loads the environment and queries, with all
  * permissions, for the lifecycle that belongs to it. It then maps the command onto the environment
- * and stores it. If a lifecycle was found, it renames and stores that lifecycle too. The response
- * is built from the updated environment.
+ * and stores it. If a lifecycle was found and its name differs from the name the environment now
+ * has, it renames and stores that lifecycle too; a lifecycle already in step is left alone. The
+ * response is built from the updated environment.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,22 +35,32 @@
         var parentEnvironment = await modelDocumentStore.GetAsync(command.EnvironmentId.Value, cancellationToken);
 
         // FirstOrDefaultAsync yields null when no lifecycle belongs to this parent, and picks the
-        // first if several match.
+        // first if several match. The lookup runs on every modify, not only on a rename, so that a
+        // lifecycle whose name has drifted is put right as well.
         var lifecycle = await lifecycleDocumentStore.AsUserWithAllPermissions().Query()
             .WhereLifecycleIsForParentEnvironment(command.EnvironmentId)
             .FirstOrDefaultAsync(cancellationToken);
 
-        MapCommandToParentDeploymentEnvironment(command, parentEnvironment, cancellationToken);
+        MapCommandToParentDeploymentEnvironment(command, parentEnvironment);
 
+        // Stored unconditionally and without raised permissions, unlike the lifecycle below.
         await modelDocumentStore.Update(parentEnvironment, cancellationToken);
 
-        // Without a lifecycle only the environment is changed; the rename is skipped.
+        // Without a lifecycle only the environment is changed; there is no name to keep in step.
         if (lifecycle != null)
         {
-            lifecycle.Name = command.Name;
-            await lifecycleDocumentStore.AsUserWithAllPermissions().Update(lifecycle, cancellationToken);
+            await KeepLifecycleNameInStep(lifecycle, parentEnvironment, cancellationToken);
         }
 
+        return ToResponse(parentEnvironment);
+    }
+
+    /// <summary>
+    /// Builds the response from the environment as it stands after the command was applied, so it
+    /// reports the resulting values and not the ones the command asked for.
+    /// </summary>
+    static ModifyParentEnvironmentResponse ToResponse(ParentDeploymentEnvironment parentEnvironment)
+    {
         return new ModifyParentEnvironmentResponse(
             parentEnvironment.Id.ToDeploymentEnvironmentId(),
             parentEnvironment.SpaceId,
@@ -68,7 +79,7 @@
     /// null rule becomes AutomaticDeprovisioningRule.Default. Sort order and slug change only when
     /// the command supplies them.
     /// </summary>
-    static void MapCommandToParentDeploymentEnvironment(ModifyParentEnvironmentCommand command, ParentDeploymentEnvironment target, CancellationToken cancellationToken)
+    static void MapCommandToParentDeploymentEnvironment(ModifyParentEnvironmentCommand command, ParentDeploymentEnvironment target)
     {
         target.ChangeDescription(command.Description);
         target.ChangeName(command.Name);
@@ -86,4 +97,20 @@
             target.ChangeSlug(command.Slug);
         }
     }
+
+    /// <summary>
+    /// Gives the lifecycle the name that the updated environment has. The lifecycle is stored, with
+    /// all permissions, only when that changes its name.
+    /// </summary>
+    async Task KeepLifecycleNameInStep(EphemeralEnvironmentLifecycle lifecycle, ParentDeploymentEnvironment parentEnvironment, CancellationToken cancellationToken)
+    {
+        // The comparison is exact: a change of letter case alone is still a rename.
+        if (lifecycle.Name == parentEnvironment.Name)
+        {
+            return;
+        }
+
+        lifecycle.Name = parentEnvironment.Name;
+        await lifecycleDocumentStore.AsUserWithAllPermissions().Update(lifecycle, cancellationToken);
+    }
 }
